In the weapon carousel, the selected item differs from its neighbours only in position and angle: it stays the same size as everything else, so it is hard to pick out in a long row. Let designers set, per scene, how large the selected item and the items beside it appear relative to their size in the scene. Neighbours should make room when the selected item grows. It should also be possible to change both sizes while the carousel is on screen and see the result at once. Scenes that set nothing must look exactly as they do now.

Today the layout expresses selection through three values per item: X, Z and a turn. An item on either side of the selected one is pushed outward by ITEM_W * 0.6f, moved back by ITEM_W * 3 / 4 and turned by 60 degrees, while the selected one gets Z = 0 and no turn. Each item then receives a move tween and a rotate tween. Nothing touches its scale, so how clearly the selection reads depends entirely on the camera and the models.

The natural shape for this is a pair of multipliers, one for the selected item and one for all the others, both relative to the size the object has in the scene. An absolute scale would be wrong here, because the items are separate weapon objects that probably don't share one scale, and forcing a common value would distort them. With multipliers, 1 means "leave it alone", and that is the right default for both. Public fields suit the component, since uiSlider is already exposed that way.

A multiplier needs a fixed base. If I multiplied the live localScale at every selection change, an item selected twice at 1.5 would grow to 2.25 times its size, and one caught in mid-tween would get an arbitrary result. So the scene scale has to be recorded once, when the weapon goes into items and before any tween has run on it. A parallel list filled beside items.Add keeps the indexes aligned, because both are appended in the same branch and nothing is appended when the object is not found.

Next is the question of when to start a scale tween. Starting one for every item on every change would work, but with both factors at 1 it would add a pointless tween per item to scenes that never asked for this. Comparing the item's live scale with its target looks like a cheap filter, but it has a trap. If the slider moves on before a newly started growth tween has advanced, the live scale still equals the scene scale, the shrink is skipped as unnecessary, and the item ends up large although it is no longer selected.

I therefore remember the factor each item was last sent to and compare against that. The list starts at 1 for every item, which matches the scene. With default settings the comparison never differs, so no scale tween is ever started and the existing move and rotate tweens are all that run. When the selection passes from one item to another, only those two change factor, and the rest are left in peace. An exact float comparison is fine, because the stored value is a copy of the very setting it is compared with.

Growing the selected item also affects spacing. The nearest neighbour sits at 0.05 plus 0.06, so 0.11 from the centre. Taking ITEM_W as the nominal width of an item, a factor of 1.5 adds 0.05 to the width, 0.025 on each side, and that eats into the gap. I add half of the gained width to the outward push, for both sides and for every side item, so the spacing between side items themselves stays MARGIN_X. A factor below 1 draws the neighbours in by the same rule.

Take five items with index 2 selected. Under the present lines item 0 lands at X = -0.1 - 0.06 = -0.16 and item 1 at -0.11, and every item keeps its size. With a selected factor of 1.5 and a side factor of 0.8, the push becomes 0.06 + 0.025 = 0.085, so item 0 goes to -0.185 and item 1 to -0.135. Item 2 tweens to 1.5 times its scene scale and the other four to 0.8 times theirs. With both factors at 1 the extra term is zero and the positions are -0.16 and -0.11 as before.

I considered adjusting the push for the side factor too, since a smaller neighbour needs less room. I leave that out. It would make the side setting shift the row as well as resize it, which is harder to tune, and shrinking the neighbours already opens the gap. Someone who enlarges the side items gets a denser row, which is an understandable consequence of that choice.

Changing the sizes on a live carousel needs one more thing. moveSlider returns immediately when the index equals currentIndex, and rightly so, because repeated slider events should not restart running tweens. It also means that a new size would stay invisible until the player picks another item. Resetting currentIndex to force a pass through would work but muddles what that field means. Separating the index check from the layout is cleaner: moveSlider keeps the check, and a size change can lay out the current index again directly.

The method that takes both sizes stores them and then runs the layout for currentIndex. If it is called before the weapons are loaded, items is empty, the loop does nothing, and the stored values apply once the first layout happens. Writing the public fields directly during play still works, but takes effect only at the next layout, and the comment on the method should say so. The selection itself does not change, so the melee selection button, which reads GetCurrentSelection, keeps getting the same object.

The scale tween lasts one second like the other two, so an item arrives, finishes turning and reaches its size together. It goes through the same iTween calls style as its neighbours, and a later scale tween on the same object should probably supersede an earlier one just as the move tweens do; that is worth confirming by sliding quickly back and forth. The existing comment that gives -0.16 as a fixed result also has to say that it holds for a selected factor of 1.

A test should pin down the default first: with both factors at 1, scales never change and item 0 of five heads for -0.16. Then, with 1.5 and 0.8, the selected item should settle at 1.5 times its recorded scale and return to 0.8 times it after the selection moves on, including when it moves on immediately. Selecting the same item several times must not compound its size. Finally, changing the sizes without touching the slider should resize the row and leave the current selection as it was.

@@ -2,7 +2,9 @@
  * Builds a carousel from melee weapon objects already in the scene and animates the items around a
  * selected one. Start reads the highest unlocked level. LoadItems collects the matching objects by
  * name and centers the middle one. OnSliderChange turns a slider value into an index, and
- * moveSlider lays the items out with tweens around it, keeping that item as the current selection.
+ * moveSlider has the items laid out with tweens around it, keeping that item as the current
+ * selection. Two size factors can make the selected item stand out from the others; at their
+ * default of 1 every item keeps its scene size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     private float ITEM_W = 0.1f;
     public UISlider uiSlider;
     private GameObject currentSelectedWeapon;
+
+    // Size of the selected item as a multiple of its size in the scene. 1 keeps the scene size.
+    public float selectedScale = 1f;
+    // Size of all other items as a multiple of their size in the scene. 1 keeps the scene size.
+    public float sideScale = 1f;
+    // Scene scale of each item, read before any tween runs on it. Same order as items.
+    private List<Vector3> sceneScales = new List<Vector3>();
+    // Multiple that each item was last sent to. Same order as items.
+    private List<float> scaleFactors = new List<float>();
 
     void Start() {
     	// This must run before LoadItems, whose inner loop takes levels 1 through this value; zero
@@ -46,6 +57,9 @@
     			GameObject weapon = GameObject.Find(weaponObjectName);
     			if(weapon){
     				items.Add(weapon);
+    				// Both lists grow together with items, so one index fits all three.
+    				sceneScales.Add(weapon.transform.localScale);
+    				scaleFactors.Add(1f);
     			}
     		}
     	}
@@ -62,20 +76,28 @@
         if (currentIndex == id) return;
 
         currentIndex = id;
+        layoutItems(id);
+    }
+
+    private void layoutItems(int id) {
+        // A larger selected item needs more room, so the side items move out by half of the width
+        // it gains. A smaller one draws them in; at a factor of 1 the push is 0.06.
+        float push = ITEM_W * 0.6f + ITEM_W * (selectedScale - 1f) / 2;
 
         GameObject item = null;
         for (int i = 0; i < items.Count; i++) {
             float X = 0, Z = 0, RZ = 0;
 
-            // Side items are also pushed 0.06 outward and 0.075 back. For id 2, item 0 gets X =
-            // -0.1 - 0.06 = -0.16, Z = 0.075 and a -60 degree turn.
+            // Side items are also pushed outward and 0.075 back. For id 2 and a selectedScale of 1,
+            // item 0 gets X = -0.1 - 0.06 = -0.16, Z = 0.075 and a -60 degree turn. With a
+            // selectedScale of 1.5 its X is -0.1 - 0.085 = -0.185.
             X = MARGIN_X * (i - id);
             if (i < id) {
-                X -= ITEM_W * 0.6f;
+                X -= push;
                 Z = ITEM_W * 3 / 4;
                 RZ = -60f;
             } else if (i > id) {
-                X += ITEM_W * 0.6f;
+                X += push;
                 Z = ITEM_W * 3 / 4;
                 RZ = 60f;
             } else {
@@ -95,8 +117,27 @@
             // RZ goes into the Y euler angle, so items turn about the vertical axis while their X
             // and Z angles stay.
             iTween.RotateTo(item, new Vector3(angles.x, RZ, angles.z), 1);
+
+            // Only items whose factor changes get a scale tween. The last requested factor is
+            // compared rather than the live scale, because a tween that has just started has not
+            // changed the live scale yet and the way back would be skipped.
+            float factor = (i == id) ? selectedScale : sideScale;
+            if (scaleFactors[i] != factor) {
+                scaleFactors[i] = factor;
+                iTween.ScaleTo(item, sceneScales[i] * factor, 1);
+            }
         }
 
+    }
+
+    // Changes both size factors and shows them at once. Writing the fields directly only takes
+    // effect the next time the items are laid out. The current selection stays as it is.
+    public void SetItemScales(float selected, float side) {
+        selectedScale = selected;
+        sideScale = side;
+        // Goes past moveSlider, which ignores an index that is already current. Before the items
+        // are loaded there is nothing to lay out and the factors are just kept.
+        layoutItems(currentIndex);
     }
 
     public void OnSliderChange(float value) {
@@ -111,6 +152,8 @@
     
     void OnDestroy(){
     	items = null;
+    	sceneScales = null;
+    	scaleFactors = null;
     	uiSlider = null;
     	currentSelectedWeapon = null;
     }
